The conversion of records and graphics into web monitor shapes is harder to read than the work it does. Two simple traversals manage their enumerators by hand, the transform lookup asks for a target space that is always the same, and the walk up through parent graphics tracks its state twice and guards against a transform that is never missing at the start. Please simplify this logic so that the traversal and mapping rules are plain to a maintainer. The shapes produced, their order, their mapping and the public members must all stay the same.

The rules here are short: visit sub-records after a record's own content, convert the children of a group, and map every shape and label into the "#" space. The present code wraps those rules in a lot of mechanics. I want to remove the mechanics and leave the rules, without changing a single resulting shape.

The two traversals are the clearest case. For sub-records, the code takes an `IEnumerator<ICogRecord>` from `OfType<ICogRecord>()`, loops on `MoveNext`, copies `Current` into a local, and disposes the enumerator in a `finally` block behind a null check. The children of an `ICogGraphicParentChild` get exactly the same treatment with `ICogGraphic`. This is what a `foreach` statement does in C#, including the disposal when the body throws, so both loops can become a `foreach` around the same `AddRange` call.

I keep the `OfType` calls in both places. They filter as well as cast: a null entry or an element of another type is skipped. A `foreach` directly over `SubRecords` or `Children` with a typed loop variable would cast each element instead, so a wrong type would throw and a null would reach the recursive call. I also considered `SelectMany`, but the loops append to the existing `grahics` list after earlier content, and a plain loop shows that order better.

The second piece is `GetTransformFromGraphic`. It takes `sSpaceName`, but the method is private and both calls, one for shapes and one for labels, pass "#". A parameter that never varies makes a reader look for the case where it does. It also makes the target space look like a choice of each call, when it has to be the same for everything drawn together. I drop the parameter and put "#" in the single `GetTransform` call. Because the method name alone does not say where the transform leads, I add a short summary that names the target space and the null result.

In the same method, `str` is initialised to an empty string and then passed as an `out` argument to `GetParentTransform`. The callee must assign it before returning normally, so the empty string is never read. A bare declaration says that more honestly. The null check on the image's transform stays as it is, because that result comes from the image and I have no ground for assuming it is always present.

The third piece is the loop in `GetParentTransform`. It starts `transform2D` as a new `CogTransform2DLinear`, yet tests it for null on every pass. On the first pass that test cannot succeed. On later passes it could succeed only if `ComposeBase` returned null, which it probably never does. Even then, the fallback would silently discard the transforms gathered so far, which is not behaviour worth protecting. I remove the branch and always compose.

The same loop reads the selected space name of the starting graphic before the loop and again at the top of the first pass, then leaves through a `break` in the middle. The stopping rule is really a loop condition: continue while there is a parent and the current level's space is "#". I state it that way, and write the name directly to `strSpaceName`, updating it after each move to the parent. The separate `SelectedSpaceName` local and the final copy are then unnecessary.

Take a child graphic whose selected space is "#", inside a group G whose space is "Fixture" and which has no parent. Today the first pass sees parent G and name "#", composes the result of G's `GetParentFromChildTransform` with the initial transform, and moves to G. The second pass reads "Fixture" and breaks, so the method returns one composed transform and the name "Fixture". With the new condition, the name starts as "#" and G is present, so the body runs once, the name becomes "Fixture", and the loop ends with the same transform and the same name.

The opposite case is a child whose own space is "Fixture" inside the same group. Today the loop breaks on its first pass before composing anything, so the initial transform and "Fixture" come back. The new condition is false at once and returns the same pair. A graphic that does not implement `ICogGraphicParentChild` never enters either loop and yields its own selected space name. If every level uses "#", both forms stop at the topmost graphic, because its `Parent` is null.

One detail looks tempting to alter, and I leave it alone: the transform is requested from the parent object, not from the child being left. Whether or not that reads naturally, it determines where grouped graphics appear, so it must remain the parent's `GetParentFromChildTransform`, composed in the same direction with `ComposeBase`. The cast of each level to `ICogGraphic` also stays, so a parent that is not a graphic fails on the name lookup just as it does now.

There is a small cost. The new condition reads `Parent` and the body reads it again, where the present loop holds it in a local. These are property reads on a parent chain that is probably only a few levels deep, so I prefer the shorter loop. The order also shifts slightly, since the name is now read before `Parent` at each level, but that matters only if one of those getters has side effects, which is unlikely.

No public signature is involved, so callers have nothing to adapt. Useful tests would build a record with its own graphic plus two sub-records and check that the shapes come out parent first, then each sub-record in turn. Another should place a shape in a group with a translated transform and check its mapped coordinates, once with "#" selected on the shape and once with a different space name. A label inside such a group deserves a case too, since it reaches the same transform lookup through its own call.

@@ -85,19 +85,9 @@
 
             // Sub-records are visited depth-first after the record's own content, so their shapes
             // follow the parent's in the result.
-            IEnumerator<ICogRecord> enumerator = record.SubRecords.OfType<ICogRecord>().GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    ICogRecord childRecord = enumerator.Current;
-                    grahics.AddRange(CreateGraphicsFromCogRecord(childRecord));
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                    enumerator.Dispose();
+            foreach (ICogRecord childRecord in record.SubRecords.OfType<ICogRecord>())
+            {
+                grahics.AddRange(CreateGraphicsFromCogRecord(childRecord));
             }
             m_transformImage = outerImage ?? m_transformImage;
             return grahics.ToArray();
@@ -118,13 +108,13 @@
                 // GetTransformFromGraphic reads the record's image, so an image must be reached
                 // earlier in the walk than any shape or label. The shape is mapped into the root
                 // "#" space, and the mapped result replaces it for all later steps.
-                graphic = (ICogGraphic)shape.Map(GetTransformFromGraphic("#", graphic), CogCopyShapeConstants.All);
+                graphic = (ICogGraphic)shape.Map(GetTransformFromGraphic(graphic), CogCopyShapeConstants.All);
             }
 
             CogGraphicLabel label = graphic as CogGraphicLabel;
             if (label != null)
             {
-                var transform = GetTransformFromGraphic("#", graphic);
+                var transform = GetTransformFromGraphic(graphic);
                 // Labels take only the linear part of the transform, evaluated at (0,0). A
                 // non-linear calibration is therefore approximated for their position.
                 graphic = label.MapLinear(transform.LinearTransform(0, 0), CogCopyShapeConstants.All);
@@ -170,31 +160,23 @@
             // parent chain.
             if (graphicParentChild != null)
             {
-                IEnumerator<ICogGraphic> enumerator = graphicParentChild.Children.OfType<ICogGraphic>().GetEnumerator();
-
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ICogGraphic childGraphic = enumerator.Current;
-                        grahics.AddRange(CreateCjsShapeFromICogGraphic(childGraphic));
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                        enumerator.Dispose();
+                foreach (ICogGraphic childGraphic in graphicParentChild.Children.OfType<ICogGraphic>())
+                {
+                    grahics.AddRange(CreateCjsShapeFromICogGraphic(childGraphic));
                 }
             }
 
             return grahics.ToArray();
         }
 
-        private ICogTransform2D GetTransformFromGraphic(string sSpaceName, ICogGraphic icgPoint)
-        {
-            string str = "";
+        /// <summary>
+        /// Gets the transform that maps a graphic into the "#" space, or null if the image has none.
+        /// </summary>
+        private ICogTransform2D GetTransformFromGraphic(ICogGraphic icgPoint)
+        {
+            string str;
             ICogTransform2D parentTransform = GetParentTransform(icgPoint, out str);
-            ICogTransform2D transformFromGraphic = m_transformImage.GetTransform(sSpaceName, str);
+            ICogTransform2D transformFromGraphic = m_transformImage.GetTransform("#", str);
             if (transformFromGraphic != null)
             {
                 return transformFromGraphic.ComposeBase(parentTransform);
@@ -212,27 +194,13 @@
         {
             ICogGraphicParentChild cogGraphicParentChild = icgPoint as ICogGraphicParentChild;
             ICogTransform2D transform2D = new CogTransform2DLinear();
-            string SelectedSpaceName = icgPoint.SelectedSpaceName;
-            while (cogGraphicParentChild != null)
-            {
-                ICogGraphicParentChild cogGraphicParentChild1 = cogGraphicParentChild.Parent;
-                SelectedSpaceName = (cogGraphicParentChild as ICogGraphic).SelectedSpaceName;
-                if (cogGraphicParentChild1 == null || SelectedSpaceName != "#")
-                {
-                    break;
-                }
-                ICogTransform2D parentFromChildTransform = cogGraphicParentChild1.GetParentFromChildTransform();
-                if (transform2D == null)
-                {
-                    transform2D = parentFromChildTransform;
-                }
-                else
-                {
-                    transform2D = parentFromChildTransform.ComposeBase(transform2D);
-                }
-                cogGraphicParentChild = cogGraphicParentChild1;
-            }
-            strSpaceName = SelectedSpaceName;
+            strSpaceName = icgPoint.SelectedSpaceName;
+            while (cogGraphicParentChild != null && cogGraphicParentChild.Parent != null && strSpaceName == "#")
+            {
+                cogGraphicParentChild = cogGraphicParentChild.Parent;
+                transform2D = cogGraphicParentChild.GetParentFromChildTransform().ComposeBase(transform2D);
+                strSpaceName = (cogGraphicParentChild as ICogGraphic).SelectedSpaceName;
+            }
             return transform2D;
         }
 
